Outside WCF and ASP.NET, call data stays with the thread. A queue worker, timer or thread pool job that handles one call after another on the same thread therefore keeps reporting the first CallId and sees data left by earlier calls, so log entries of unrelated calls cannot be told apart. Code processing such work needs a way to state where a call starts and ends. Each call marked this way should get its own CallId and start with empty data; afterwards the surrounding data must be back. Nesting must work, and code that marks nothing must behave as before.

The class exists, by its own remarks, mainly to generate a unique CallId across all calls processed. It delegates the question of what a call is to whatever surrounds it: an OperationContext in WCF, the HttpContext items in ASP.NET, and named thread data slots for everything else. The first two are natural containers, since the platform creates one for each operation or request. The third is not, because a thread outlives the work it does.

That is the root of the problem. The CallId documentation says the identifier is generated on first access, and the getter presumably keeps it through SetData under the "__CallId" name. On a plain thread nothing ever takes it away again. The first piece of work to ask gets a fresh identifier, and every later piece on that thread finds the same one.

This matters because the identifier is there for correlation. The logging behaviour writes CallId in front of requests, completions and exceptions, and the exception resolving behaviour puts it in its text. Those run for service operations, where the OperationContext does the job. Any worker code that logs in the same manner gets identifiers that look unique but cover everything the thread has ever done.

Take two jobs run one after the other on one pool thread, each reading CallId once. Under the present code the first gets some GUID, call it A, and the second gets A as well. If the first job also calls SetData("tenant", 1), the second job's GetData("tenant") returns 1 although it never set anything. With each job wrapped in BeginCall, the first reads A and the second reads a different GUID B, and GetData("tenant") in the second returns null.

I consider simply offering a reset that clears the identifier. It is smaller, but it handles only one name, while the leftovers concern every name ever set. Clearing all named slots is not practical either, because the class does not keep a list of the names it used on a thread. A reset also cannot give back the outer call's values when one unit of work runs inside another.

So I prefer an explicit scope that owns its own dictionary. BeginCall creates one, makes it current and returns it as an IDisposable, so callers can use a using block and the call ends even when an exception passes through. SetData and GetData first ask for the current scope; if there is one they work only on its dictionary, and if not they go to the context storage as they do today. CallId should need no special treatment, as long as its getter goes through those two methods.

The scope has to be remembered somewhere, and a thread-static field is tempting. It would be wrong for WCF and ASP.NET, where the work of one operation or request can move between threads. I therefore store the scope in the same surrounding context as ordinary data, under its own name, "__CallScope". That requires separating the choice between WCF, ASP.NET and thread from the public methods, which is why SetAmbientData and GetAmbientData take over those branches. The name check stays in the public methods, since the private ones also receive the constant slot name.

While moving the WCF branches I drop the extra pair of braces nested inside them, which no longer has any purpose. The result is the same: a stored name gives its value and an unknown name gives null. The extension holding the manager is still created on demand by the existing helper, so looking up a scope in an operation that has no data yet attaches it a little earlier than the data itself would, which is harmless.

Isolation is a decision in its own right. GetData inside a scope could fall through to the outer data when a name is missing. I decide against it, because CallId would then find the outer identifier and never generate its own, and because leftovers are precisely what the scope should keep out. The price is that code inside an explicit call within a service operation does not see the operation's data, so the summary of BeginCall has to say that the surrounding data is hidden meanwhile.

Ending a scope needs care. Restoring the previous scope unconditionally on Dispose breaks when an outer scope is disposed before an inner one, or when disposal happens on another thread or under another context, since the wrong storage would be overwritten. Throwing in those cases would hide the exception that is perhaps already on its way. Instead Dispose marks the scope as ended, and GetCurrentScope skips ended scopes along the chain of previous ones.

With that rule the order no longer matters. Suppose outer and inner are both open and outer is disposed first: inner is still current and keeps its data. When inner ends, the lookup passes over inner and outer and reaches null, so the surrounding data is used again. Dispose then stores whatever is current, which merely lets go of the ended scope where the same storage is at hand. Calling Dispose twice marks the same scope again and stores the current one again, so nothing changes. The mark is volatile because another thread may set it.

One limit remains. On a plain thread the scope is visible only on the thread that began it, as is the case for data there today. Work handed to a second thread starts without it and has to begin its own call. Carrying a call across threads would be a separate feature with its own questions about what data travels, so I leave it alone.

For existing callers nothing should differ as long as nobody begins a call. The public signatures stay, an empty name is still rejected before anything else happens, and the extra scope lookup returns null. The only newly reserved name is "__CallScope". If someone already stores something of another type there, the lookup treats it as no scope rather than failing on a cast, though beginning a call would overwrite that value.

Tests should pin down the plain-thread case first: two consecutive explicit calls yield different identifiers, and data set in the first reads as null in the second. Next, a value set before a call is null inside it and back after disposal, and a nested call gives the outer identifier back when it ends. Disposing outer before inner, and disposing twice, deserve a case each. Finally, without any explicit call, repeated reads of CallId on one thread must still agree, and the same checks are worth running with an active OperationContext and HttpContext.

@@ -12,9 +12,12 @@
 	/// Call context data storage for WCF/ASP.NET/Thread.
 	/// 
 	/// In WCF the data is kept in an OperationContext extension, in ASP.NET in HttpContext items,
-	/// otherwise in named thread data slots.
+	/// otherwise in named thread data slots. A call begun explicitly keeps its data apart from all of these.
 	/// </summary>
-	/// <remarks>Purpose of this class is mainly to generate unique CallId across all calls processed.</remarks>
+	/// <remarks>
+	/// Purpose of this class is mainly to generate unique CallId across all calls processed.
+	/// On a plain thread nothing tells where a call ends, so wrap each call processed there in <see cref="BeginCall"/>.
+	/// </remarks>
 	public class CallContextManager
 	{
 		private CallContextManager()
@@ -24,7 +27,8 @@
 		private Dictionary<string, object> mContextData = new Dictionary<string, object>();
 
 		/// <summary>
-		/// Unique identifier of the current call, generated on first access
+		/// Unique identifier of the current call, generated on first access.
+		/// Each call begun by <see cref="BeginCall"/> has its own.
 		/// </summary>
 		public static string CallId
 		{
@@ -41,11 +45,13 @@
 		}
 
 		private const string CallIdSlotName = "__CallId";
+		private const string CallScopeSlotName = "__CallScope";
 
 		private static bool IsInWcfContext { get { return null != OperationContext.Current; } }
 
 		/// <summary>
-		/// Sets context data. If no context is active, it just sets data in Thread Local storage.
+		/// Sets context data. Within a call begun explicitly the data belongs to that call only.
+		/// Otherwise, if no context is active, it just sets data in Thread Local storage.
 		/// </summary>
 		/// <param name="name">Data name</param>
 		/// <param name="value">Data value</param>
@@ -57,13 +63,26 @@
 				throw new ArgumentNullException("name");
 			}
 
+			var scope = GetCurrentScope();
+			if (scope != null)
+			{
+				scope.ContextData[name] = value;
+			}
+			else
+			{
+				SetAmbientData(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets data in the WCF/ASP.NET/Thread context itself, regardless of any call scope.
+		/// </summary>
+		private static void SetAmbientData(string name, object value)
+		{
 			if (IsInWcfContext)
 			{
-				{
-					var mgr = GetCallContextManagerFromOperationContext();
-					mgr.mContextData[name] = value;
-				}
-
+				var mgr = GetCallContextManagerFromOperationContext();
+				mgr.mContextData[name] = value;
 			}
 			else
 			{
@@ -79,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves context data. If no context is active, it just gets data from Thread Local storage.
+		/// Retrieves context data. Within a call begun explicitly only data of that call is available.
+		/// Otherwise, if no context is active, it just gets data from Thread Local storage.
 		/// </summary>
 		/// <param name="name">Data name</param>
 		/// <exception cref="ArgumentException">if name is null or empty</exception>
@@ -90,15 +110,25 @@
 				throw new ArgumentNullException("name");
 			}
 
+			var scope = GetCurrentScope();
+			if (scope != null)
+			{
+				object value;
+				return scope.ContextData.TryGetValue(name, out value) ? value : null;
+			}
+			return GetAmbientData(name);
+		}
+
+		/// <summary>
+		/// Retrieves data of the WCF/ASP.NET/Thread context itself, regardless of any call scope.
+		/// </summary>
+		private static object GetAmbientData(string name)
+		{
 			if (IsInWcfContext)
 			{
-				{
-					var mgr = GetCallContextManagerFromOperationContext();
-					object value;
-					if (mgr.mContextData.TryGetValue(name, out value))
-						return value;
-				}
-				return null;
+				var mgr = GetCallContextManagerFromOperationContext();
+				object value;
+				return mgr.mContextData.TryGetValue(name, out value) ? value : null;
 			}
 			else
 			{
@@ -111,6 +141,18 @@
 					return Thread.GetData(Thread.GetNamedDataSlot(name));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Begins a new call with its own CallId and empty context data.
+		/// Data of the surrounding context is hidden meanwhile and becomes available again when the call ends.
+		/// </summary>
+		/// <returns>Object which ends the call when disposed</returns>
+		public static IDisposable BeginCall()
+		{
+			var scope = new CallScope(GetCurrentScope());
+			SetAmbientData(CallScopeSlotName, scope);
+			return scope;
 		}
 
 		/// <summary>
@@ -128,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// Returns the innermost call scope which has not ended yet, or null if there is none.
+		/// </summary>
+		private static CallScope GetCurrentScope()
+		{
+			var scope = GetAmbientData(CallScopeSlotName) as CallScope;
+			while (scope != null && scope.IsEnded)
+			{
+				scope = scope.Previous;
+			}
+			return scope;
+		}
+
+		/// <summary>
 		/// We extend OperationContext to be able to save own data.
 		/// </summary>
 		private class OpContextExtension : IExtension<OperationContext>
@@ -145,6 +200,31 @@
 
 			public void Detach(OperationContext owner)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Explicitly begun call with its own data.
+		/// </summary>
+		private class CallScope : IDisposable
+		{
+			private volatile bool mIsEnded;
+
+			public readonly Dictionary<string, object> ContextData = new Dictionary<string, object>();
+			public CallScope Previous { get; private set; }
+			public bool IsEnded { get { return mIsEnded; } }
+
+			public CallScope(CallScope previous)
+			{
+				this.Previous = previous;
+			}
+
+			public void Dispose()
+			{
+				// scopes may end out of order or on another thread, so only the mark is decisive;
+				// storing the current scope just releases the ended one
+				mIsEnded = true;
+				SetAmbientData(CallScopeSlotName, GetCurrentScope());
 			}
 		}
 	}
